The record count in the spectrum directory header is trusted without any check. If a corrupt file declares a negative count, parsing fails with an unhelpful capacity error. If it declares an enormous count, the reader tries to reserve room for it before reading anything else, which can exhaust memory.

A count the file cannot possibly hold should be rejected as corrupt, with a message giving the count and the bytes available. The failure should still arrive as the usual ApplicationException naming the path. A failed read should not leave a half-parsed header or partial records behind.

Read opens the file, builds a SpectrumHeader from the BinaryReader and takes m_header.NumScanRecords as numRecs. It then does two things with that number straight away. It passes it to new List<SpectrumRecord>(numRecs) as the capacity, and it uses it as the bound of the loop that parses records. The nearby comment assumes the only way a bad count shows up is a file that is too short, ending in an EndOfStreamException. That is only true when the count is plausible.

The count comes straight from disk, so I can't trust it. Two cases are not covered today. The first is a negative value. A flipped sign bit or a garbage header gives, for example, -1, and the List constructor throws ArgumentOutOfRangeException about "capacity" before a single record is touched. The catch wraps it, so the caller gets an ApplicationException whose inner exception says nothing about spectra or record counts.

The second case is a huge value. Take a header that claims 2,000,000,000 records with only a hundred bytes after it. The list constructor tries to allocate a reference array of that length up front. That either throws OutOfMemoryException or, worse, succeeds and commits a large amount of memory for a file that is obviously corrupt. The loop would then fail on the first or second record anyway. The presizing turns a corrupt header into a memory problem.

The fix rests on a bound the reader already has. After the header is parsed, fst.Length - fst.Position gives the bytes that remain. Every SpectrumRecord has to consume at least one byte, so a count larger than the bytes left can never be satisfied. A small private constant, MinRecordBytes, records that floor as 1. I don't want to guess the real record size, because that belongs to SpectrumRecord and could change. One byte per record is a weak but safe lower bound. It never rejects a valid file, and it still caps the presized capacity at the file's own length.

The position check relies on the stream position after the header reflecting exactly what SpectrumHeader consumed. BinaryReader does not read ahead for primitive reads, so this is probably true. It should still be confirmed against how SpectrumHeader reads its fields.

I considered dropping the presizing and letting the list grow. That avoids the allocation, but a huge count would still drive the loop until EndOfStreamException, and a negative count would silently produce zero records and return true. That is worse: a corrupt file would read as an empty, successful one. An explicit check gives a clear message and keeps the presizing for well-formed files. I put the check in a static helper, ValidateRecordCount(numRecs, bytesLeft), so the two rules and their messages sit together rather than inline in the using blocks. The multiplication is done in long so a large count cannot overflow.

The helper throws InvalidDataException, which lives in System.IO and needs no new import. It throws from inside the try, so the existing catch still wraps it as ApplicationException("Failed to parse spectrum file " + path). The outer type and message stay as they are. Only the inner exception changes, for these two cases: from ArgumentOutOfRangeException or OutOfMemoryException to InvalidDataException. Its text states the count, and for the oversized case also the bytes left. For an implausible count with a short file, the inner exception also becomes InvalidDataException where it used to be EndOfStreamException. The test that asserts Assert.Throws<ApplicationException> on a bad file keeps passing, because only the inner type differs.

Worked through with values: a header declaring 0 records with 0 bytes left passes the check (0 > 0 is false), gives an empty list and returns true, as today. A header declaring 3 records with 300 bytes left passes and parses as before. A header declaring -1 now fails with "Spectrum header declares a negative record count (-1)". A header declaring 2,000,000,000 with 100 bytes left fails with "Spectrum header declares 2000000000 records but only 100 bytes follow the header", and nothing is allocated. A header declaring 50 with 60 bytes left, where records are really larger, passes the check and still ends in the wrapped EndOfStreamException as before. The comment above the list creation has to say this now, rather than implying the count alone is the whole story.

A rejected file has one more side effect today. m_header is assigned before the count is examined, and m_spectrumRecords may be partly filled when the loop fails. An object whose Read threw therefore exposes a non-null Header and a partial SpectrumRecords array. Clearing both fields in the catch before rethrowing makes a failed Read look like one that never ran. Header is then null, and SpectrumRecords throws its documented NullReferenceException. Dispose already tolerates a null list, so nothing else needs adjusting. The existing caller only touches Header and SpectrumRecords after Read returns true, so it is unaffected.

The class comment and the Read summary both describe the contract, so both need a sentence about the count being checked and about the inner exception type. The SpectrumRecords summary stays correct as written.

Tests should pin down several things. A header with a negative count throws ApplicationException whose InnerException is InvalidDataException. A header whose count exceeds the trailing byte count does the same, without a memory spike. A file with a plausible but too-large count still surfaces EndOfStreamException as the inner exception. After any of these, Header is null. A zero-record file still returns true with an empty array.

@@ -2,6 +2,8 @@
  * Reads the spectrum directory file AcqData/<device key>.sd, which holds a SpectrumHeader followed
  * by as many SpectrumRecord entries as the header declares. Each entry is parsed in sequence from
  * the same reader. Header and SpectrumRecords are meant to be used only after Read returns true.
+ * The declared record count is checked before any record is read: a negative count, or one larger
+ * than the bytes left in the file could hold, is rejected as corrupt instead of being trusted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         private SpectrumHeader m_header;
         private List<SpectrumRecord> m_spectrumRecords;
 
+        // Lower bound on the bytes one SpectrumRecord occupies; used only to reject counts that
+        // the rest of the file could never hold.
+        private const int MinRecordBytes = 1;
+
         public SpectrumDirFileReader(string sampleDirPath, string deviceKey)
         {
             m_deviceKey = deviceKey;
@@ -25,7 +31,9 @@
 
         /// <summary>
         /// Returns false when the file is absent, leaving Header null and no records. Any parse
-        /// failure is rethrown as an ApplicationException naming the path.
+        /// failure is rethrown as an ApplicationException naming the path; a record count the
+        /// file cannot hold arrives as an InvalidDataException inside it. After a failure Header
+        /// is null and no records are kept.
         /// </summary>
         public bool Read()
         {
@@ -43,9 +51,13 @@
                             m_header = new SpectrumHeader(br);
 
                             int numRecs = m_header.NumScanRecords;
-                            // The header's count both presizes the list and bounds the loop; a
-                            // file shorter than that count ends in an EndOfStreamException, which
-                            // the catch wraps.
+                            long bytesLeft = fst.Length - fst.Position;
+                            ValidateRecordCount(numRecs, bytesLeft);
+
+                            // The count has been checked against the bytes left, so it is safe to
+                            // presize the list with it and use it to bound the loop. Records are
+                            // larger than the minimum, so a file still shorter than that count
+                            // ends in an EndOfStreamException, which the catch wraps.
                             m_spectrumRecords = new List<SpectrumRecord>(numRecs);
                             for (int i = 0; i < numRecs; i++)
                             {
@@ -59,10 +71,34 @@
             }
             catch (Exception ex)
             {
+                // A rejected file leaves nothing behind, as if Read had never run.
+                m_header = null;
+                m_spectrumRecords = null;
                 throw new ApplicationException("Failed to parse spectrum file " + m_deviceFile, ex);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Rejects a record count from the header that cannot describe the rest of the file.
+        /// Every record takes at least MinRecordBytes, so a count above what the bytes left after
+        /// the header allow can never be satisfied.
+        /// </summary>
+        private static void ValidateRecordCount(int numRecs, long bytesLeft)
+        {
+            if (numRecs < 0)
+            {
+                throw new InvalidDataException(
+                    "Spectrum header declares a negative record count (" + numRecs + ")");
+            }
+
+            if ((long)numRecs * MinRecordBytes > bytesLeft)
+            {
+                throw new InvalidDataException(
+                    "Spectrum header declares " + numRecs + " records but only " + bytesLeft +
+                    " bytes follow the header");
+            }
         }
 
         internal  SpectrumHeader Header { get { return m_header; } }
